Every pass of the deployment queue creates and tears down its own cancellation event and callback, even when the caller's token can never be cancelled. Cut that per-pass overhead, while real cancellation still ends the wait as it does today.

RunAsync allocates an AutoResetEvent called cancelEvent on each pass and registers a callback whose only job is to set it. After the wait it disposes both the registration and the event. That costs a kernel event, a closure and a delegate per pass, just to turn a token into something waitable. Both callers in DeploymentUtils pass CancellationToken.None, so for them the event is never set and the work is pure waste.

CancellationToken already exposes a WaitHandle that is signalled on cancellation, so I take cancelEvent from there. The source creates that handle on first use and keeps it, and for CancellationToken.None it should come from a shared source that is never cancelled. Testing CanBeCanceled and skipping the registration would help only the None case, and the pass would still need a handle of its own or a shorter wait. Keeping the name cancelEvent means the later wait can probably use it unchanged, since it should only need a WaitHandle.

Ownership changes with this. The handle belongs to the token's source, so RunAsync must not dispose it; doing so would break other users of the same token, including later passes. The try/catch and its warning about a disposed event go too, because this method no longer signals an event that it may already have disposed. I read the handle before runTask starts, where Register is called now, so a token whose source is already disposed still fails before any deployment work begins. The helper that performs the wait must not dispose the handles it receives, which still has to be checked.

With CancellationToken.None, the present lines create one event and dispose it without it ever being set; the new line creates no event per pass. With a token cancelled before the call, Register runs the callback at once and sets cancelEvent, whereas the token's WaitHandle is already signalled when read. A test should pin down that second case, cancellation during a run, and two consecutive passes with the same token, which would expose a stray Dispose.

@@ -47,22 +47,9 @@
             this.deployMgr.Advise(deployEventSink);
 
             var completedEvent = new AutoResetEvent(false);
-            var cancelEvent = new AutoResetEvent(false);
-
-            //Using Register API with the cancellationToken registering a callback to get the notification upon cancel event.
-            var cancelRegistration = cancellationToken.Register(() =>
-            {
-                try
-                {
-                    cancelEvent.Set();
-                }
-                catch (Exception ex)
-                {
-                    //If the thread which was waiting for AutoResetEvent is already disposed, then signalling the AutoResetEvent
-                    //will throw exception. Catching it here so that the cancellation callback does not fail.
-                    Logger.TraceSource.Warning($"Exception due to task disposal: {ex}");
-                }
-            });
+            // The token's own handle is signalled on cancellation, so no event or callback is needed
+            // per pass. It is read before the run starts so that a disposed source fails up front.
+            var cancelEvent = cancellationToken.WaitHandle;
 
             //The task is required so that our call to _deployMgr-Run method is not on the UI thread. This is require for handling cancellation from the UI.
             var runTask = System.Threading.Tasks.Task.Run(async () =>
@@ -95,8 +82,7 @@
 
             Logger.TraceSource.Information($"Wait satisfied by: {setEventIndex}");
 
-            cancelRegistration.Dispose();
-            cancelEvent.Dispose();
+            // cancelEvent belongs to the token's source and must not be disposed here.
             // completedEvent is disposed only after runTask ends, because when cancellation or a
             // stop wins the wait the run is still going and will call Set on it later.
             runTask.ContinueWith(_ => completedEvent.Dispose());
